Members that are rewritten without the driver lock can come out as invalid IL. The disposed check and the cache invalidation calls are put in without making sure the declared stack depth has room for them. When error polling is on and a member never returns, for example because it only throws, the poll call is tacked on after its last instruction and the method runs off its end. Unlocked members should always be well formed. A member that never returns should get no poll call, locked or not. Members that return normally must keep polling exactly as today.

GenerateCode inserts small call sequences into an existing operation list, and it is responsible for two things that go with that: the declared stack depth must cover what it pushes, and control must never run past the last instruction. Where the original code has at least one ret and the lock is taken, both hold. On the unlocked side I find a gap in each.

The first gap is stack depth. In the unlocked branch the disposed check pushes this and calls CheckDisposed, which needs one slot. The invalidation operations go in through InsertRange, and each call to InvalidateCacheEntry needs this and the property name together, so two slots. Neither branch touches body.MaxStack. The only increase on the unlocked side is the single one in the polling block, and that runs only when polling is requested.

A concrete case: a member whose body declares a depth of 1, with no lock, no disposed check, no polling and one cached property to invalidate. Under the present lines the body still declares 1 while ldarg.0 and ldstr put two values on the stack before the callvirt. With the new lines the declared depth becomes 2. If the same body starts at 8 it stays at 8, because the sequence runs at method entry on an empty stack and 8 already covers it. Small bodies in the compact header form carry an implied depth of 8, which probably hides the problem most of the time.

That is also why I raise the depth to a minimum instead of adding to it. The preamble does not stack on top of anything the original code pushed, so the correct value is the larger of the old depth and what the preamble needs: 1 for the disposed check, 2 for invalidation. When both apply, the check comes first and has finished before the invalidation starts, so 2 is enough and not 3. The polling increase is different. There a return value may still be on the stack when this is pushed, so adding one remains right.

The second gap is the member with no ret at all. The unlocked block handles it by appending the poll sequence to the end of the list. But valid IL never falls off its end: without a ret, the last instruction has to be something like a throw or a backward branch. So the appended calls can never run, and they leave the method ending in a callvirt with nothing after it, which is not a legal end for a method body.

Take an unlocked member made of ldstr, newobj and throw, declared depth 1, with polling on. Today it ends up with five operations, the last being the callvirt to PollInstrumentErrors, and a depth of 2. Afterwards it keeps its three operations and its depth of 1. A void member with a single ret gives the same result before and after: this and the poll call go in ahead of the ret, and the depth rises by one.

I could append a ret after the stray poll instead, and that would satisfy the end-of-method rule for a void member. For a member with a return value it would need an invented value as well, all to keep code alive that never executes. Polling belongs to a normal return, and a member that has none has no place for it. Leaving the poll out is simpler and states the actual rule.

The locked path has the same case in its else branch, where it places a poll in front of the leave. That one is legal, because the leave closes the try block, but it is just as unreachable, and the comment there says execution falls off the end of the original code, which is wrong. I want both paths to follow one rule, so the poll goes there too. The leave stays: it keeps the try block properly closed in front of the finally block and costs nothing.

Dropping that poll has a consequence for the flag instrumentErrorsPolled. With a never-returning member under the lock it would stay false, the later polling block would run, and FindReturnOperations would then find the ret that the locked path adds itself. A poll would land in front of that ret, outside the lock. The question the later block really asks is whether the lock path was taken, so I test useLock directly and the flag disappears. For locked members that do return, the flag is always set today whenever polling is requested, so the new condition gives the same answer for them.

The visible effect is narrow. The overridden signature does not change, so the generators for events, methods and properties that derive from this class are untouched. Members with a ret get the same instructions in the same order, and only the declared depth may grow. Members without one lose calls that could not run. The depth comparisons use plain constants, so they fit whatever integral type MaxStack has.

Tests should cover the unlocked combinations at low starting depths. Depth 0 with only the disposed check should give 1, depth 1 with invalidation should give 2, and depth 8 should stay 8 in both cases. With invalidation and polling on a body that starts at 1 and has a ret, the result is 3: up to 2 for the preamble and one more for the poll.

For polling, a throw-only member should be run once with the lock and once without. Unlocked, the last operation must still be the throw. Locked, there must be a leave directly before the finally block and no call to PollInstrumentErrors anywhere, including before the final ret. A member with two rets should still poll once per ret on both paths. Running an IL verifier over the rewritten output would be the most direct check that the bodies are well formed.

@@ -98,7 +98,9 @@
 
         /// <summary>
         /// Edits operations in place. When useLock is set, the original code ends up inside a try
-        /// block, and a single ret is placed after the finally block.
+        /// block, and a single ret is placed after the finally block. Instrument errors are polled
+        /// only where the original code returns, so a member that never returns gets no poll call.
+        /// MaxStack is raised wherever the inserted calls need more room than the body declares.
         /// </summary>
         protected sealed override void GenerateCode(Type clrDriverType, MethodBody body, List<IOperation> operations, IMethodDefinition method, ITypeDefinitionMember memberDef)
         {
@@ -113,10 +115,6 @@
 
             // Maybe we need to initialize some locals, for example the ivi fields of enum types.
             body.LocalsAreZeroed = true;
-
-            // Records whether the locked path already placed error polls, so the fallback at the
-            // end does not add them a second time.
-            bool instrumentErrorsPolled = false;
 
             // CheckDisposed, InvalidateCacheEntry(string), PollInstrumentErrors and AcquireLock
             // are all looked up on this containing type, and every call is emitted with this as
@@ -262,7 +260,6 @@
                             if (pollOperations.Count > 0)
                             {
                                 operations.InsertRange(insertPos, pollOperations);
-                                instrumentErrorsPolled = true;
                                 insertPos += pollOperations.Count;
                             }
                         }
@@ -275,25 +272,12 @@
                 }
                 else
                 {
-                    // No return statements found: generate code which polls driver instrument errors and leaves the try block before the finally block.
-                
-                    var finallyStartIndex = operations.IndexOf(finallyOp);
-
-                    // With no ret found, execution falls off the end of the original code, so the
-                    // poll and the leave are placed just before the finally block starts.
-                    if (pollInstrumentErrors)
-                    {
-                        var pollOperations = GeneratePollInstrumentErrorsCall(method, memberDef, pollInstrumentErrorsMethod);
-                        if (pollOperations.Count > 0)
-                        {
-                            operations.InsertRange(finallyStartIndex, pollOperations);
-                            instrumentErrorsPolled = true;
-                            finallyStartIndex += pollOperations.Count;
-                        }
-                    }
-
+                    // No return statements found: the original code ends in a throw or a backward
+                    // branch and never completes normally, so there is no exit at which to poll
+                    // instrument errors. The leave cannot be reached either; it only closes the
+                    // try block properly before the finally block starts.
                     var leaveOp = new Operation() { OperationCode = OperationCode.Leave, Value = leaveTargetLabel, Location = SourceDummy.PrimarySourceLocation };
-                    operations.Insert(finallyStartIndex, leaveOp);
+                    operations.Insert(operations.IndexOf(finallyOp), leaveOp);
                 }
 
                 // The leave target, the reload of the saved return value and the final ret follow
@@ -313,7 +297,11 @@
             else if (performObjectDisposedCheck)
             {
                 // Without a lock, only a plain CheckDisposed call is placed at the very start,
-                // with no try/finally around it.
+                // with no try/finally around it. The stack is empty there, so one slot for the
+                // ldarg.0 receiver is enough.
+                if (body.MaxStack < 1)
+                    body.MaxStack = 1;
+
                 operations.Insert(curOpIndex++, new Operation() { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
                 operations.Insert(curOpIndex++, new Operation() { OperationCode = OperationCode.Callvirt, Value = checkDisposedMethod, Location = SourceDummy.PrimarySourceLocation });
          
@@ -323,13 +311,20 @@
             else if (invalidateCachedPropertyOperations.Count > 0)
                 operations.InsertRange(curOpIndex++, invalidateCachedPropertyOperations);
 
-            // In case were no finally clause was generated and will also not be generated, generate code which polls
-            // driver instrument errors before each return statement.
-            if (pollInstrumentErrors && !instrumentErrorsPolled)
-            {
-                // This fallback runs on the unlocked paths. GeneratePollInstrumentErrorsCall
-                // always returns two operations, so the locked path always sets
-                // instrumentErrorsPolled when polling is requested.
+            // Each invalidation call holds this and the property name on the stack together. They
+            // run at method entry on an empty stack, so a depth of two covers any number of calls.
+            // The locked path has already made room for them with its own increase.
+            if (!useLock && invalidateCachedPropertyOperations.Count > 0 && body.MaxStack < 2)
+                body.MaxStack = 2;
+
+            // Without a lock there is no finally clause, so generate code which polls driver
+            // instrument errors before each return statement.
+            if (pollInstrumentErrors && !useLock)
+            {
+                // The locked path polls at its own exits and must not come here, because the ret
+                // that it adds lies outside the lock. A member without any ret never completes
+                // normally: it gets no poll, as code after its last operation would be
+                // unreachable and would run off the end of the method.
                 var returnOperations = FindReturnOperations(operations);
                 if (returnOperations.Count > 0)
                 {
@@ -339,17 +334,11 @@
                         if (pollOperations.Count > 0)
                             InsertCodeBeforeReturnOperation(operations, retStmt, pollOperations);
                     }
-                }
-                else
-                {
-                    // Without any ret, the poll is appended to the end of the operation list.
-                    var pollOperations = GeneratePollInstrumentErrorsCall(method, memberDef, pollInstrumentErrorsMethod);
-                    if (pollOperations.Count > 0)
-                        operations.AddRange(pollOperations);
-                }
-
-                // The poll call needs one extra slot for the ldarg.0 receiver.
-                body.MaxStack = body.MaxStack + 1;
+
+                    // The poll call needs one extra slot for the ldarg.0 receiver, because a
+                    // return value may still be on the stack below it.
+                    body.MaxStack = body.MaxStack + 1;
+                }
             }
         }
 
